WebSocketConnectionList accepts null entries: Add(null) stores null, Contains(null) finds it and Count includes it. Reading the list back does not give those nulls. Both enumerators and CopyTo hand each stored item to the plain wrap conversion, which has no null check, so a stored null comes out as a wrapper around no connection instead of null.

Callers that test entries for null cannot rely on that test, and the list's comments promise otherwise. A stored null should come back as null from generic enumeration, non-generic enumeration and CopyTo alike. Non-null items should be unaffected.

The list keeps its items in unwrapped form in m_List. On the way in, Add, Contains and Remove go through UnwrapHelper, which lets null through untouched. So Add(null) stores a null, Contains(null) reports true, and Count counts it. On the way out there are three read paths: the generic GetEnumerator, the explicit IEnumerable.GetEnumerator, and CopyTo. All three end up converting items with the static Wrap.

Wrap does not check for null. It tests `o is WebSocketConnection`, which is false for null. It then falls into the else branch, casts null to global::WebSocketClient.NativeConnection, which succeeds because the cast of a null reference always does, and builds `new WebSocketConnection(null)`. The only null guard on the read side is WrapHelper. Its comment says it exists so that "stored nulls come back out as null". Yet neither enumerator is given WrapHelper. Both receive the bare Wrap, one as `new global::WebSocketClient.WrapFunction( Wrap )` and one as the method group `Wrap`.

The enumerator classes live elsewhere. They probably apply the function they receive to every Current without a null check of their own, since the function is all they get to do the conversion. If so, a stored null is read out as a fresh wrapper whose native connection is null.

CopyTo fares no better, even though it calls WrapHelper. It does not read m_List directly. It asks for GetEnumerator(), so each enumerator.Current is already the output of Wrap. WrapHelper then sees a non-null WebSocketConnection, and Wrap returns it unchanged. The null guard in CopyTo therefore never fires for a stored null, and every item is converted twice, the second time to no effect.

Here is a concrete case. A list is built from an ICollection holding native connection A and then null. Count is 2, and Contains(null) is true. Enumerating with foreach today yields a wrapper around A and then a second wrapper around null. A caller that writes `if (c == null) continue;` does not skip the second entry and goes on to use a wrapper with nothing behind it. CopyTo into a two-slot array at index 0 fills slot 1 with that same kind of empty wrapper.

There is a further oddity. Passing that empty wrapper to Contains unwraps it through WebSocketConnection.Unwrap(), which presumably returns the null it holds, so Contains answers true. With the fix, the same foreach yields the wrapper around A and then null. CopyTo writes null into slot 1, and Contains(null) is still true.

I have two ways to fix this. One is to give Wrap its own null check and leave the enumerator construction alone. The other is to route all three read paths through WrapHelper, which is already the documented null guard. I prefer the second. The file pairs a raw converter with a guarding helper on both sides, Wrap with WrapHelper and Unwrap with UnwrapHelper, and the write side already uses only the helper. Making the read side use only the helper gives the two directions the same shape.

It also keeps Wrap's stated contract exact: each call on a native item builds a new wrapper. A sibling list builds its WrappingEnumerator from its own Wrap, so I do not want this class's Wrap to quietly grow a different meaning than the pattern suggests.

WrapHelper is an instance method rather than static, but that does not matter for the delegate. `new global::WebSocketClient.WrapFunction( WrapHelper )` binds to this list. The method-group conversion in the non-generic GetEnumerator works the same way. WrapHelper does not touch m_List or readOnly, so capturing the instance adds no state dependency beyond keeping the list alive while an enumerator is in use.

For CopyTo, I make it enumerate m_List directly and apply WrapHelper once per item. The null handling then lives in CopyTo itself and does not depend on what the wrapping enumerator does, and the double conversion disappears. The loop condition `enumerator.MoveNext() && index < array.Length` stays exactly as it is, so the silent stop at the end of the array is unchanged. With five items, a three-slot array and index 1, slots 1 and 2 still receive the first two items.

Non-null items behave exactly as before on every path. A native item still gets a fresh WebSocketConnection on each read, so two enumerations still give distinct wrapper objects, and ArrayList.Contains-based lookups still compare on the unwrapped form.

Storing a null into a WebSocketConnection[] through array.SetValue is legal, so CopyTo needs no special case. An item that is already a WebSocketConnection cannot normally be stored, since Unwrap converts wrappers on the way in. If the ICollection given to the constructor contained one, Wrap still returns it as is, through WrapHelper now rather than directly.

Several comments have to follow. The summary on the generic GetEnumerator speaks of handing over "the same Wrap function", which will no longer be true. The non-generic summary mentions "the Wrap method group". The WrapHelper summary says it guards against "failing the cast", which is wrong anyway, because the cast of null succeeds. The delegate summary in the WebSocketClient namespace says WebSocketConnectionList.Wrap "is passed as this delegate to both of its enumerators". I also note on Wrap that it is not null-safe, so nobody later hands it to an enumerator again. The CopyTo summary gains a sentence about nulls, and its body gets a short comment on why it reads m_List directly.

A test should build a list with a null in the middle, for example native A, then null, then native B. It should check that generic foreach, non-generic enumeration through IEnumerable, and CopyTo each produce a non-null item, then null, then a non-null item, in that order. A second case can Add(null) to an empty writable list and confirm that the single enumerated item is null while Count is 1. A regression check should keep the truncating CopyTo case with five items, a three-slot array and index 1.

@@ -96,24 +96,29 @@
 
       /// <summary>
       /// Copying stops silently at the end of the array rather than throwing; with five items, a
-      /// three-slot array and index 1, only the first two items land, in slots 1 and 2.
+      /// three-slot array and index 1, only the first two items land, in slots 1 and 2. Stored
+      /// nulls land as null, the same as the enumerators yield them.
       /// </summary>
       public void CopyTo(WebSocketConnection[] array, int index) {
-         IEnumerator enumerator = GetEnumerator();
+         // Reads the stored items directly and wraps each exactly once through WrapHelper, so the
+         // null guard applies here without depending on what the wrapping enumerator hands back.
+         IEnumerator enumerator = m_List.GetEnumerator();
          while (enumerator.MoveNext() && index < array.Length) array.SetValue(WrapHelper(enumerator.Current), index++);
       }
 
       /// <summary>
-      /// Hands the enumerator the same Wrap function used by the non-generic enumerator, so both
-      /// kinds of enumeration wrap items the same way.
+      /// Hands the enumerator the same null-guarded WrapHelper used by the non-generic enumerator
+      /// and by CopyTo, so every read path wraps items the same way and yields stored nulls as null.
       /// </summary>
       public IEnumerator<WebSocketConnection> GetEnumerator() {
-         return new WebSocketConnectionEnumerator(m_List.GetEnumerator(), new global::WebSocketClient.WrapFunction( Wrap ));
+         return new WebSocketConnectionEnumerator(m_List.GetEnumerator(), new global::WebSocketClient.WrapFunction( WrapHelper ));
       }
 
       /// <summary>
       /// Matches the WrapFunction delegate signature; each call on a native item builds a new
-      /// wrapper, so two reads of the same item give distinct wrapper objects.
+      /// wrapper, so two reads of the same item give distinct wrapper objects. It is not null-safe:
+      /// a null argument is cast to a null native connection and wrapped, so read paths call it
+      /// only through WrapHelper.
       /// </summary>
       private static object Wrap(object o) {
          if (o is WebSocketConnection) return o;
@@ -130,7 +135,9 @@
       }
 
       /// <summary>
-      /// Guards Wrap so that stored nulls come back out as null instead of failing the cast.
+      /// Guards Wrap so that stored nulls come back out as null instead of being wrapped. Both
+      /// enumerators receive it as their WrapFunction and CopyTo calls it per item, so every read
+      /// path treats nulls alike.
       /// </summary>
       private object WrapHelper(object o) {
          return o == null ? null : Wrap(o);
@@ -168,12 +175,13 @@
       }
 
       /// <summary>
-      /// Serves non-generic callers with the Wrap method group, which converts to the WrapFunction
-      /// delegate, so items come out wrapped as in the generic enumerator.
+      /// Serves non-generic callers with the WrapHelper method group, which converts to the
+      /// WrapFunction delegate, so items come out wrapped, and nulls as null, as in the generic
+      /// enumerator.
       /// </summary>
       IEnumerator IEnumerable.GetEnumerator()
       {
-          return new global::WebSocketClient.WrappingEnumerator(m_List.GetEnumerator(), Wrap);
+          return new global::WebSocketClient.WrappingEnumerator(m_List.GetEnumerator(), WrapHelper);
       }
    }
 
@@ -395,8 +403,8 @@
       void AddEntry(string p0, string p1);
    }
    /// <summary>
-   /// Maps one object to another; WebSocketConnectionList.Wrap has this exact shape and is passed
-   /// as this delegate to both of its enumerators.
+   /// Maps one object to another; WebSocketConnectionList.Wrap and WrapHelper have this exact
+   /// shape, and the null-guarded WrapHelper is passed as this delegate to both of its enumerators.
    /// </summary>
    internal delegate object WrapFunction(object p0);
    internal interface ICertificateEvents {
